FixPSN and Connect can pick the wrong phone when the SDK lists a device whose first connection address is missing. An empty address, or one that is only the "0\" prefix, counts as a match for any device ID, so the caller gets that device's serial. A null address makes the lookup throw instead. Such a device should never match by address, and the search should go on to the remaining devices. Matching of real addresses must stay as it is, and so must Connect's fallback to the supplied serial, or to the first device when none is given.

Both FixPSN and Connect decide whether a listed device is the wanted one by taking pstrAddress from its first connection entry, dropping a leading "0\" and asking whether deviceId ends with what is left. That is sound as long as something is left. Neither method checks that, and the comment in FixPSN even states the consequence: an empty address matches every deviceId, because any string ends with the empty string.

There are three ways to arrive at a useless address. It can be empty from the start, it can be exactly "0\" so that Remove(0, 2) leaves nothing, or it can be null. The first two match everything. The third slips past the prefix step, since that step is guarded by IsNullOrEmpty, and then reaches deviceId.EndsWith with a null argument, which throws ArgumentNullException. One device with an incomplete record can therefore either steal the match or end the whole search.

Take deviceId "X\Y\ABC123" and two devices, the first with address "0\" and serial "S1", the second with address "0\ABC123" and serial "S2". Today the first address shrinks to an empty string, EndsWith returns true, and FixPSN sets psn to "S1" and returns true. If the first device has no serial, FixPSN returns false at once and never looks at the second. With the new check the first device is no match in either case, the loop moves on, "0\ABC123" becomes "ABC123", and psn becomes "S2".

With a null address on the first device, the present code throws before the second device is considered. Afterwards the null is treated like the empty string: no match, carry on, and again "S2" is found. I prefer that to turning the exception into a failure result, because one incomplete record says nothing about the other devices in the list.

The smallest remedy would be an extra IsNullOrEmpty test in each of the two conditions. I decide against it because the prefix handling and the comparison already exist twice, and the check has to sit at a precise point between them. Put before the strip, it would let "0\" through. I would rather have one private static method, IsAddressOfDevice, own the sequence of strip, reject, compare, and have both methods call it, so they cannot drift apart on which device an ID means.

Inside that method the comparison itself does not change. The prefix test and the suffix test keep CurrentCultureIgnoreCase, and the suffix rule stays a plain EndsWith. It is tempting to move to an ordinal comparison or to insist that the suffix starts after a backslash, but either could alter results for addresses that match today, and the problem here is only the address that holds nothing. I also leave a null deviceId alone: with a real address to compare it still fails as it does now, and that is a mistake by the caller, not a gap in the device data.

Connect needs a little more thought, because a device that fails the address match is not finished with. Control falls through to the check for a missing serial, and after that a supplied serial is compared with the device's own. That is the behaviour I want for a device without an address: if the caller passes "S2" and the first device is blank, that device no longer wins by accident, and the search continues until the address or the serial fits. A blank device whose own serial is the one supplied can still be chosen, now for a proper reason.

When no serial is supplied, the fallback accepts the current device as soon as its address fails to match, so in practice the first listed device is taken. A blank first device is still chosen in that case, though through the fallback and not through a false address match, and a null address there no longer throws. I keep this, since callers may rely on connecting without a serial, and changing it would be a separate decision. The comment above that check says it is reached only when the address did not match, so I widen it to cover a device with nothing to compare. The FixPSN summary likewise needs to say that such devices are passed over.

For callers the visible difference is confined to these records. SymbianUSBConnection returns the result of FixPSN directly and also calls CheckDeviceExists, which probably benefits too if it resolves the serial through FixPSN. A lookup in which the only device has a blank address now gives false from FixPSN with psn unchanged, where it used to give that device's serial. That is a stricter answer, but the old one was a guess presented as a match.

A test should pin the address rule with a table of inputs against "X\Y\ABC123": null, "" and "0\" give false, while "ABC123", "0\ABC123" and "0\abc123" give true, and "0\XYZ" gives false. The method is private, so this probably means reflection or a fake device list behind the SDK calls. With such a list I would also cover the blank device placed before the right one, for FixPSN and for Connect with a serial, since the ordering is what exposes the fault.

@@ -343,9 +343,11 @@
 
         /// <summary>
         /// Finds the serial number of the connected device whose first connection address is a
-        /// suffix of deviceId, ignoring case. It returns true and sets psn only for a match with a
-        /// non-empty serial. A match without a serial returns false at once. No match, no devices,
-        /// a failed Init or a failed list call also return false and leave psn unchanged.
+        /// suffix of deviceId, ignoring case. A device that reports no usable address is passed
+        /// over, so a later device in the list can still match. It returns true and sets psn only
+        /// for a match with a non-empty serial. A match without a serial returns false at once. No
+        /// match, no devices, a failed Init or a failed list call also return false and leave psn
+        /// unchanged.
         /// </summary>
         public bool FixPSN(string deviceId, ref string psn)
         {
@@ -391,19 +393,9 @@
                                         // device reports several.
                                         CONAPI_CONNECTION_INFO conninfo = (CONAPI_CONNECTION_INFO)Marshal.PtrToStructure(device.pItems, typeof(CONAPI_CONNECTION_INFO));
 
-                                        string deviceName = conninfo.pstrAddress;
-
-                                        // Strips a leading "0\" prefix, so "0\ABC123" becomes
-                                        // "ABC123" and can then match the end of a deviceId such
-                                        // as "X\Y\ABC123".
-                                        if ((!string.IsNullOrEmpty(deviceName) && deviceName.StartsWith("0\\", StringComparison.CurrentCultureIgnoreCase)))
-                                        {
-                                            deviceName = deviceName.Remove(0, 2);
-                                        }
-
-                                        // An empty address matches every deviceId, since any
-                                        // string ends with the empty string.
-                                        if (deviceId.EndsWith(deviceName,StringComparison.CurrentCultureIgnoreCase))
+                                        // A device without a usable address is no match, and the
+                                        // loop goes on to the next one.
+                                        if (IsAddressOfDevice(deviceId, conninfo.pstrAddress))
                                         {
                                             if (!string.IsNullOrEmpty(device.pstrSerialNumber))
                                             {
@@ -436,6 +428,31 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a connection address reported by the SDK belongs to deviceId, which is the
+        /// case when deviceId ends with the address, ignoring case. A null or empty address, or one
+        /// that holds only the "0\" prefix, identifies no device and gives false.
+        /// </summary>
+        private static bool IsAddressOfDevice(string deviceId, string address)
+        {
+            // Strips a leading "0\" prefix, so "0\ABC123" becomes "ABC123" and can then match the
+            // end of a deviceId such as "X\Y\ABC123".
+            if (!string.IsNullOrEmpty(address) && address.StartsWith("0\\", StringComparison.CurrentCultureIgnoreCase))
+            {
+                address = address.Remove(0, 2);
+            }
+
+            // Checked after the strip, because "0\" alone leaves an empty string, and every
+            // deviceId ends with the empty string.
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+
+            return deviceId.EndsWith(address, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         //winmobile device on the pc suit installed in the proxyportto mode can't connect, such as win mobile device which is installed on the virtual machine or on real machine which install activesync
         public bool Connect(string deviceId, string deviceSN)
         {
@@ -489,12 +506,7 @@
                                 if (device.iNumberOfItems > 0)
                                 {
                                     CONAPI_CONNECTION_INFO conninfo = (CONAPI_CONNECTION_INFO)Marshal.PtrToStructure(device.pItems, typeof(CONAPI_CONNECTION_INFO));
-                                    string deviceName = conninfo.pstrAddress;
-                                    if ((!string.IsNullOrEmpty(deviceName) && deviceName.StartsWith("0\\", StringComparison.CurrentCultureIgnoreCase)))
-                                    {
-                                        deviceName = deviceName.Remove(0, 2);
-                                    }
-                                    if (deviceId.EndsWith(deviceName, StringComparison.CurrentCultureIgnoreCase))
+                                    if (IsAddressOfDevice(deviceId, conninfo.pstrAddress))
                                     {
                                         //use deviceSN as device's identity
                                             this.deviceSN = device.pstrSerialNumber;
@@ -502,9 +514,11 @@
                                             break;
                                     }
                                 }
-                                // Reached only when the address did not match. With no serial
-                                // supplied the check passes on the first pass, so the first listed
-                                // device is taken.
+                                // Reached when the address did not match or the device reported no
+                                // usable one. With no serial supplied the check passes on the first
+                                // pass, so the first listed device is taken. With a serial supplied,
+                                // a device without an address can still be chosen by the serial
+                                // comparison below.
                                 if (string.IsNullOrEmpty(deviceSN))
                                 {
                                     Trace.WriteLine("deviceSerialNumber is null");
